When the claw list in the disenchant view is built, row 0 is always selected, even if that claw gives no dragon dust while a later one does. If the view is given its claw data again, the player's choice is lost, and when no claws remain, the claw chosen earlier is still reported as selected. Start on a claw that can be disenchanted, or on the first row if none can. Keep the player's claw on a reload while it is still listed, and report no claw when the list is empty. The reported claw should always match the message.

SetupLists fetches the excess claws and, if there are any, fills the grid, attaches the selection listener, calls SetSelectedIndex(0, true) and writes the message for whatever the grid then reports as selected. Row 0 wins unconditionally. Nothing there asks whether the claw in that row can be turned into anything.

Yet SetMessageField knows the difference. It works out a dust amount, and when that is zero it picks building_refineryDisenchantNeedMoreClaws instead of building_refineryDisenchantConfirm. So the view can open on a text saying that more claws are needed while a perfectly usable claw sits one row lower. The player has to click through the rows to find it.

The second weakness is what happens on a second call. SetClawData is public and leads straight into SetupLists, so nothing stops the dialog from calling it again, for instance after a disenchant. I have not confirmed how often the dialog does that, but the method should cope. Today a repeat call with claws resets the selection to row 0, whatever the player had picked.

A repeat call with no claws is worse. The empty branch only switches the labels. It leaves m_selectedClaw as it was, and the grid never receives the new collection, so its old rows probably stay on screen and clickable. The dialog tests GetSelectedClaw() against null when it is in disenchant mode, and that test is defeated by a leftover value.

There is also a gap between the message and the recorded claw. m_selectedClaw is assigned only in OnClawItemSelected, whereas SetupLists writes the message directly. If SetSelectedIndex does not raise its event, perhaps because the index is unchanged, the text describes one claw while GetSelectedClaw returns null or an older one. I want one path that does both, so I put the recording and the message into SelectClaw and use it from the handler and from SetupLists.

For the starting row I walk the claws once. If the claw selected before the reload is still listed, its index wins and the loop stops. Otherwise the first claw for which YieldsDust is true wins, and if none qualifies, initialIndex stays at 0, which is today's choice. A previous claw that is still listed but has dropped to zero dust is kept on purpose: the player chose it, and the need-more-claws text explains its state better than a silent jump to another row would.

I considered reordering the list so that usable claws come first and row 0 could stay the default. That would move rows around as quantities change and would alter the order the manager returns, which nobody needs. Moving only the selection leaves the list as it is.

YieldsDust has to agree exactly with the message, or the view would choose a row by one rule and describe it by another. So I pull the shared arithmetic out of SetMessageField. CapClawQuantity applies refineryMaxClawDisenchant, GetDisenchantableQuantity applies that cap to the owned quantity, and both the row choice and the message feed the result to CalculateDragonDust. The second step, passing the dust back through CalculateClawUsed and capping again, keeps its order, so the arguments to the confirmation text are computed as they are now.

Take two claws, "a" and "b", in that order, and suppose the manager's calculation gives 0 dust for "a" and 3 for "b", with a production time of 60 seconds per dust. At present index 0 is selected and the text is building_refineryDisenchantNeedMoreClaws for "a". With the new code the loop passes over "a", sets initialIndex to 1, and the text is building_refineryDisenchantConfirm for "b" with 3 dust and a total of 180 seconds. GetSelectedClaw returns "b".

Now suppose "b" is selected and SetClawData is called again with an empty list. At present GetSelectedClaw still returns "b", so the dialog's null test sees a claw. With the new code m_selectedClaw is cleared after the grid receives the empty collection, the loop is skipped, and GetSelectedClaw returns null while the no-claw label shows. If "b" is still listed instead, it is found at its new index and selected again, even if a row above it yields dust too.

The order of steps matters. The previous claw is read before anything touches the grid, because handing over a new data provider may itself raise a selection event and overwrite m_selectedClaw. The clearing comes after SetDataProvider for the same reason: whatever such an event records is discarded before the real selection is made. Calling SelectClaw after SetSelectedIndex may repeat work the handler has just done, but it writes the same claw and the same text, so the repetition is harmless.

The listener moves to OnSkinPartAdded, next to the grid's other one-time settings. It is a property of the grid and not of a particular load, and attaching it on every SetupLists leaves it to the dispatcher to recognise a fresh delegate as a duplicate. Attached earlier, the handler could in theory run before the labels are stored, but the grid has no claws by then, and a null selection is ignored by the PSConverter.ToBoolean test, which SelectClaw keeps.

One thing to check is that the grid accepts an empty collection, since until now it was only ever given a filled one. I expect it does, as an empty list is an ordinary state for a data grid. The extra cost is at most one dust calculation per row until a usable claw is found, over what is probably a short list.

Tests should pin the starting row in three cases: a usable claw below an unusable one, several usable ones where the first wins, and none usable, where row 0 is selected with the need-more-claws text. For reloads they should cover a kept claw whose index has changed, a claw that has vanished, and an emptied list after which GetSelectedClaw returns null. Each case with claws should also assert that GetSelectedClaw names the claw the message describes, including when the grid raises no selection event.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's excess claws in a data grid and describes what disenchanting the selected one
  * would give. SetClawData stores the two message labels and the production time, then builds the
- * list. When claws are present, the first is selected and the message is filled; otherwise the
- * no-claw label is shown. Each later selection recomputes the message and records the claw that
- * GetSelectedClaw returns.
+ * list; it can be called again to reload the claws. When claws are present, the claw selected
+ * before is kept if it is still listed. Otherwise the first claw that yields dust is selected, or
+ * the first row if none does. Without claws the no-claw label is shown and no claw is selected.
+ * Every selection recomputes the message and records the claw that GetSelectedClaw returns.
  */
 using System;
 using PlayScript;
@@ -60,6 +61,8 @@
 				m_dataGrid.SetSelectionMode(0);
 				// Items are selected on press rather than on release.
 				m_dataGrid.SetSelectOnDown(true);
+				// Attached once per grid, so reloading the claws does not attach it again.
+				m_dataGrid.addEventListener("RxSelectionChanged", new Action<RxUISelectionEvent>(OnClawItemSelected), false, 0, true);
 			}
 			else
 			{
@@ -67,6 +70,8 @@
 			}
 		}
 		
+		// Returns the claw that the message describes, or null before the claws are loaded and
+		// whenever the last load found none.
 		virtual public string GetSelectedClaw()
 		{
 			return m_selectedClaw;
@@ -82,19 +87,40 @@
 		
 		virtual protected void SetupLists()
 		{
+			// Read before the grid gets new data, since that may raise a selection event and
+			// replace the recorded claw.
+			var previousClaw = m_selectedClaw;
 			m_data = new RxArrayCollection();
 			var battlepetManager = RxBattlePetsManager.instance;
 			var claws = battlepetManager.GetExcessiveClaws();
+			// An empty list is handed over too, so no rows of an earlier load remain.
+			m_data.SetSource(claws);
+			m_dataGrid.SetDataProvider(m_data);
+			m_selectedClaw = null;
 			if ((claws.length > 0))
 			{
-				m_data.SetSource(claws);
-				m_dataGrid.SetDataProvider(m_data);
-				m_dataGrid.addEventListener("RxSelectionChanged", new Action<RxUISelectionEvent>(OnClawItemSelected), false, 0, true);
-				// m_selectedClaw is assigned only in OnClawItemSelected, so after this line it
-				// holds the first claw only if SetSelectedIndex raises the selection event; the
-				// message below is filled directly either way.
-				m_dataGrid.SetSelectedIndex(0, true);
-				SetMessageField(m_dataGrid.GetSelectedData() as string);
+				// The previous claw wins if it is still listed, then the first claw that yields
+				// dust. Row 0 remains when neither exists.
+				var initialIndex = 0;
+				var foundDust = false;
+				for (var i = 0; i < claws.length; i++)
+				{
+					var claw = claws[i] as string;
+					if ((previousClaw != null && claw == previousClaw))
+					{
+						initialIndex = i;
+						break;
+					}
+					if ((!foundDust && YieldsDust(claw)))
+					{
+						initialIndex = i;
+						foundDust = true;
+					}
+				}
+				m_dataGrid.SetSelectedIndex(initialIndex, true);
+				// Called directly as well, so the claw is recorded even if SetSelectedIndex
+				// raises no selection event.
+				SelectClaw(m_dataGrid.GetSelectedData() as string);
 			}
 			else
 			{
@@ -110,26 +136,49 @@
 		
 		virtual protected void OnClawItemSelected(RxUISelectionEvent event_a)
 		{
-			var selectedClaw = m_dataGrid.GetSelectedData() as string;
-			// A selection that converts to false, such as null, is ignored, which keeps the
+			SelectClaw(m_dataGrid.GetSelectedData() as string);
+		}
+		
+		// Fills the message for the claw and records it, so that the two always match.
+		private void SelectClaw(string claw)
+		{
+			// A claw that converts to false, such as null, is ignored, which keeps the
 			// previous claw and message.
-			if ((PSConverter.ToBoolean(selectedClaw)))
-			{
-				SetMessageField(selectedClaw);
-				m_selectedClaw = selectedClaw;
-			}
+			if ((PSConverter.ToBoolean(claw)))
+			{
+				SetMessageField(claw);
+				m_selectedClaw = claw;
+			}
+		}
+		
+		// Caps a claw count by the server limit.
+		private int CapClawQuantity(int quantity)
+		{
+			var maxClawDisenchant = RxServerVars.instance.GetServerVars().refineryMaxClawDisenchant;
+			return RxMath.MinInt(maxClawDisenchant, quantity);
+		}
+		
+		// The owned quantity of the claw, capped by the server limit.
+		private int GetDisenchantableQuantity(string claw)
+		{
+			return CapClawQuantity(RxBattlePetsManager.instance.GetEvolutionResourceQuantity("battlepet_evolution_" + claw));
+		}
+		
+		// Uses the same dust amount as SetMessageField, so a claw that passes here gets the
+		// confirmation message.
+		private bool YieldsDust(string claw)
+		{
+			return RxBattlePetsManager.instance.CalculateDragonDust(GetDisenchantableQuantity(claw), claw) != 0;
 		}
 		
 		private void SetMessageField(string selectedClaw)
 		{
-			var maxClawDisenchant = RxServerVars.instance.GetServerVars().refineryMaxClawDisenchant;
 			var clawName = RxGlobalAssets.s_itemCSV.GetMappedString("dispName", "battlepet_evolution_" + selectedClaw);
-			// The count is capped by the server limit and the owned quantity, then turned into a
-			// dust amount. That amount goes back through CalculateClawUsed and is capped again,
-			// and the message shows this second count.
-			var clawToDisenchant = RxMath.MinInt(maxClawDisenchant, RxBattlePetsManager.instance.GetEvolutionResourceQuantity("battlepet_evolution_" + selectedClaw));
-			var dragonDust = RxBattlePetsManager.instance.CalculateDragonDust(clawToDisenchant, selectedClaw);
-			clawToDisenchant = RxMath.MinInt(maxClawDisenchant, RxBattlePetsManager.instance.CalculateClawUsed(dragonDust, selectedClaw));
+			// The disenchantable quantity is turned into a dust amount. That amount goes back
+			// through CalculateClawUsed and is capped again, and the message shows this second
+			// count.
+			var dragonDust = RxBattlePetsManager.instance.CalculateDragonDust(GetDisenchantableQuantity(selectedClaw), selectedClaw);
+			var clawToDisenchant = CapClawQuantity(RxBattlePetsManager.instance.CalculateClawUsed(dragonDust, selectedClaw));
 			if ((m_msgField != null))
 			{
 				// The total time is the per-unit production time times the dust amount: 60 seconds
